When the continue button gets a longer caption through SetContinueText, the button widens but the abort button stays at its fixed place. A long enough caption makes the continue button cover the abort button, so the user may not see or reach the way out of the dialog. The abort button should move right when needed, and short captions should keep today's layout.

The constructor puts the continue button at x 12 and the abort button at a fixed x of 200. SetText sizes a button to its caption: the measured text width plus 24. SetContinueText calls SetText after construction, so the continue button's width can change later. Nothing repositions the abort button when that happens. The continue button's right edge is 12 plus its width. Once the measured caption is wider than 164 pixels, that right edge passes 200 and the continue button lies on top of the abort button. The caller already replaces both captions, and nothing in this class limits how long the continue caption may be.

I want one small method that places the abort button. Its left edge becomes the larger of 200 and the continue button's right edge plus 12. Twelve is the gap the dialog already uses between its controls and its margins. The constructor sets the abort button's top to y and calls this method. SetContinueText calls it after resizing. I considered moving the buttons into a flow panel, and I considered capping or wrapping the continue caption. A flow panel would restructure the whole dialog and would need a check against the Mono sizing quirk that SetText already works around. Capping or wrapping would hide part of the caption. Moving a single edge keeps everything else as it is. The form is AutoSize with GrowAndShrink, so it widens to fit the moved button.

SetAbortText needs no change. A longer abort caption only moves the abort button's right edge, and the auto-sized form already follows that. An empty continue caption gives a width of 24 and a right edge of 36, so the abort button stays at 200. The positions take effect before the dialog is shown, because Right and Left are plain bounds and do not need a handle.

Two examples. First, the default "Continue" caption measures well under 164 pixels, so the continue button's right edge stays far left of 188. Math.Max picks 200, exactly the value the constructor hard-codes today, and the "Register" / "Abort, continue unregistered" layout the caller uses looks unchanged. Second, suppose a caption measures 250 pixels. The continue button is then 274 wide and ends at 286. Today the abort button still starts at 200 and is mostly covered. With the change it starts at 298, 12 pixels clear of the continue button.

Both button captions and their DialogResult values stay the same. So do AcceptButton and CancelButton, the y position of the buttons, and the text the existing trial check reads from them. A test should set a long continue caption and assert that abortButton.Left is at least continueButton.Right + 12. A second case should set a short caption and assert that the abort button stays at 200.

@@ -50,7 +50,8 @@
 
 			SetText(abortButton, "Abort");
 			abortButton.DialogResult = DialogResult.Cancel;
-			abortButton.Location = new Point(200, y);
+			abortButton.Top = y;
+			PlaceAbortButton();
 			Controls.Add(abortButton);
 
 			AcceptButton = continueButton;
@@ -65,8 +66,21 @@
 			return base.ShowDialog();
 		}
 
+		/// <summary>
+		/// A longer continue text widens its button, so the abort button is moved along with it.
+		/// </summary>
 		public void SetContinueText(string text) {
 			SetText(continueButton, text);
+			PlaceAbortButton();
+		}
+
+		/// <summary>
+		/// The abort button keeps its usual place at 200 pixels from the left unless the continue
+		/// button reaches into it; then it goes right of the continue button with the same 12 pixel
+		/// gap that separates the other controls. The form grows to fit, as it is sized automatically.
+		/// </summary>
+		private void PlaceAbortButton() {
+			abortButton.Left = Math.Max(200, continueButton.Right + 12);
 		}
 
 		public void SetAbortText(string text) {
